When the remote desktop window closes, the choice to ask for confirmation of the unattended-access disconnect mode can rest on an outdated view of the connection. The question should match the connection as it is at closing, so users are neither asked needlessly nor left unasked.

OnClosing goes straight to ModeConfirmationEnabled, which reads the cached ChangeModeEnabled flag and so answers for the last evaluation, not the live state. Nothing in OnClosing brings that flag up to date. If the connection has changed since EvalChangeModeEnabled last ran, the window decides on old facts at the one moment when the answer matters.

The recomputation already exists, so OnClosing should call EvalChangeModeEnabled just before it asks. I considered moving the evaluation into ModeConfirmationEnabled, but EvalChangeModeEnabled raises PropertyChanged, and a query that notifies bindings is a poor surprise; a listener that calls the query in response could even loop. Refreshing in OnClosing leaves the meaning of the query alone and affects only the closing path. The header comment should say that closing evaluates again.

Take a flag cached as true while the live connection no longer allows a mode change. Today ModeConfirmationEnabled works from true, and the dialog can open if its other checks pass. With the refresh the flag becomes false first, and no dialog opens. The reverse case is a cached false while the connection now qualifies: today closing asks nothing, whereas afterwards the flag is true and the dialog opens, provided the remaining checks also agree. When the cached value is already right, the decision is the same, though bindings get one more PropertyChanged.

The evaluation reads the outgoing connection, and a window may probably close before there is one. OnClosing therefore returns early on a null connection, so the new call cannot fail there; without a connection there is no mode to confirm anyway. It still has to be checked that the window calls OnClosing before it tears the connection down, since a connection already dropped would now probably suppress the question. Tests should pin down both stale directions and closing with no connection.

@@ -3,9 +3,9 @@
  * mode, and on closing may ask the user to confirm that mode in a modal dialog.
  * EvalChangeModeEnabled recomputes ChangeModeEnabled from the outgoing connection and raises
  * PropertyChanged so bindings refresh. ModeConfirmationEnabled reads that cached flag, so it
- * reflects the last evaluation, not the live state. SetModeDialog shows the dialog, and only an
- * accepted result sends the edited config to the events handler and stores it on the outgoing
- * connection.
+ * reflects the last evaluation, not the live state; OnClosing evaluates again before it asks.
+ * SetModeDialog shows the dialog, and only an accepted result sends the edited config to the
+ * events handler and stores it on the outgoing connection.
  */
 using RemoteDesktopWindowViewModel = LorvaTia.ViewModel.RemoteDesktopWindowVM;
 using System;
@@ -73,6 +73,16 @@
 
         public void OnClosing()
         {
+            // Without an outgoing connection there is no mode to confirm, and nothing to evaluate.
+            if (m_remoteDesktopWindowVm.GetOutgoingConnection() == null)
+            {
+                return;
+            }
+
+            // The connection may have changed since the last evaluation, so the cached flag is
+            // refreshed before ModeConfirmationEnabled reads it.
+            EvalChangeModeEnabled();
+
             // Opens the dialog in confirmation context, so accepting keeps WithConfirmation as the
             // dialog set it.
             if (ModeConfirmationEnabled())
